The dungeon room proxy writes its server paths out by hand in all fourteen request methods. The join path appears three times and the check path twice, and the room check also repeats the same query building. The three bodies that join accepts are scattered between the methods that send them. Changing how rooms are joined or checked therefore means finding every copy, and a missed one only shows up at run time. I want each path, the join call and the check call to be stated once. Public methods, signatures and everything sent to the server must stay exactly as they are.

Every method in this proxy carries its own copy of the address it calls. Fourteen methods contain fourteen string literals that all begin with /api/dungeon_entries, yet only ten distinct paths stand behind them. Some methods put the literal in a local called url first and others pass it straight to the loader, so even searching for the pattern by eye takes some care.

The repetition is worst where one endpoint serves several methods. Join(int dungeon_code), JoinRoom(string room_num) and JoinRoom(int entry_id) each post to /api/dungeon_entries/join and ask for a RoomInfoVO; the only real difference is the body object. The two CheckRoomExists overloads repeat four statements each and differ in a key and a value. NewRoom builds its one-entry dictionary in the same way again.

The cost is that the compiler cannot help. If a join path is mistyped in one of the three methods, the code still builds, and only the players who join in that particular way hit the problem. The same goes for a check that is updated for room numbers but not for entry ids. These methods are meant to agree, so the agreement should come from shared code and not from careful copying.

I start with the paths. Nine constants at the top of the class, with ROOMS_URL as the base and the other eight derived from it, give a complete list of what this proxy talks to. Because they are compile-time constants, JOIN_URL is simply the text /api/dungeon_entries/join, and nothing is assembled when a call is made. RoomInfo is the exception, as it is today, since it has to append the id it is given.

For joining I want one private method, PostJoin, that takes any BaseParam and posts its json to the join path. The three public methods then shrink to choosing a body. I also place the three body classes together just above it, so that someone reading the join section sees first what the endpoint is sent, then the call, then the public ways in. At present the room number and entry id classes sit between the methods, which hides the fact that they are alternatives for the same request.

It is tempting to go further and fold the three bodies into one class with dungeon_code, room_num and id. I decide against that. A serializer that writes every public field would probably send an id of 0 and an empty or null room number next to a real dungeon code, and the server may treat a present field differently from an absent one. Three small classes with one field each keep the body unambiguous, so their fields and constructors stay as they are.

Passing the body as BaseParam raises one question: does json still serialize the concrete class? None of the three join classes declares a json member of its own, so the property read today is already the inherited one, and the object behind it is the same instance. Reading it through a BaseParam reference reaches the same getter on the same object. The payload for JoinRoom("1234") therefore still comes from a JoinWithRoomNumParam whose room_num is "1234".

For the reads I add two small pieces. Query returns a dictionary holding a single key and value, which is all that NewRoom and the checks ever need. GetCheck uses it to call the check path and return the BaseVO promise. I keep Query separate from GetCheck because NewRoom goes to a different path and asks for a NewRoomVO, so it can share the dictionary but not the call.

A broader alternative is a pair of generic wrappers, one for getting and one for posting, that every method would go through. I avoid it because a generic wrapper has to restate whatever constraints the loader places on its type argument, and I would be guessing at those. It would also hide little, since most endpoints here have exactly one caller. Helpers with concrete return types cover the two endpoints that are really shared, and the remaining methods can go on calling App.loader directly.

Two inputs show that the requests do not move. CheckRoomExists(7) currently makes a dictionary, adds "id" with "7" and gets /api/dungeon_entries/check. Afterwards it calls GetCheck("id", "7"), which passes CHECK_URL, the same text, and a dictionary with that same single entry. RoomInfo(42) currently concatenates the prefix ending in a slash with 42; afterwards it joins ROOMS_URL, a slash and 42, and both give /api/dungeon_entries/42 with a null body.

Null is worth a thought for the string overloads. CheckRoomExists with a null room_num stores a null value in the dictionary now, which Dictionary permits for values, and Query does precisely the same. JoinRoom with a null string still builds a body whose room_num is null. I add no validation, because that would alter what callers get, and this work is only about where the requests are described.

The public surface has to stay put. AppProxy holds a dungeonEntry field initialised with new Proxies.DungeonEntryProxy(), so the parameterless constructor remains as it is. Every public method keeps its name, parameters and return type, including both pairs of overloads separated by string and int. The new members are all private, and adding no further public overload means existing calls resolve exactly as before.

The comment at the top of the file needs to follow. It already says that the three joins hit one endpoint and differ in the body field they fill, which stays true, but it should now tell a reader that the paths are listed once and that joins and checks each go through a shared method. The summaries on the individual methods describe what is sent, and those statements still hold, so I leave them alone.

If tests are written around this, they should pin the traffic and not the structure. With a loader that records its arguments, each of the fourteen methods should yield its path, its verb and its body or query. The most useful cases are the three joins, which must share one path while each body carries only its own field, and the two checks, which must share one path with only room_num or only id as the key. The calls without a body, such as MakePublic and Leave, should still pass null.

@@ -2,9 +2,10 @@
  * Client calls for multiplayer dungeon rooms: listing, creating, joining, checking, publishing and
  * leaving rooms, and notifying chat groups. Each method builds one request through App.loader and
  * returns its promise without keeping local state, so calls can be made in whatever order the game
- * flow needs. Reads send query values in a string dictionary. Writes send a nested BaseParam
- * subclass serialized through its json property. The three join methods hit the same join endpoint
- * and differ only in which body field they fill.
+ * flow needs. The paths are listed once, at the top of the class. Reads send query values in a
+ * string dictionary. Writes send a nested BaseParam subclass serialized through its json property.
+ * The three join methods share PostJoin and differ only in which body field they fill; the two
+ * room checks share GetCheck and differ only in the query value they send.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,23 @@
 {
     public class DungeonEntryProxy : BaseProxy
     {
+        // Every path this proxy calls. ROOMS_URL on its own lists and creates rooms; followed by an
+        // entry id it names one room.
+        const string ROOMS_URL = "/api/dungeon_entries";
+        const string NEW_URL = ROOMS_URL + "/new";
+        const string JOIN_URL = ROOMS_URL + "/join";
+        const string CHECK_URL = ROOMS_URL + "/check";
+        const string MAKE_PUBLIC_URL = ROOMS_URL + "/make_public";
+        const string NOTIFY_CHAT_GROUPS_URL = ROOMS_URL + "/notify_chat_groups";
+        const string STATUS_URL = ROOMS_URL + "/status";
+        const string LEAVE_URL = ROOMS_URL + "/leave";
+        const string START_BATTLE_URL = ROOMS_URL + "/start_battle";
+
         public DungeonEntryProxy() { }
+
         public Promise<RoomListVO> RoomList()
         {
-            return App.loader.GetJsonPromise<RoomListVO>("/api/dungeon_entries", null);
+            return App.loader.GetJsonPromise<RoomListVO>(ROOMS_URL, null);
         }
 
         /// <summary>
@@ -29,7 +43,7 @@
         /// </summary>
         public Promise<RoomInfoVO> RoomInfo(int dungeon_entry_id)
         {
-            return App.loader.PostJsonPromise<RoomInfoVO>("/api/dungeon_entries/" + dungeon_entry_id, null);
+            return App.loader.PostJsonPromise<RoomInfoVO>(ROOMS_URL + "/" + dungeon_entry_id, null);
         }
 
         /// <summary>
@@ -38,10 +52,17 @@
         /// </summary>
         public Promise<NewRoomVO> NewRoom(int dungeon_code)
         {
-            string url = "/api/dungeon_entries/new";
+            return App.loader.GetJsonPromise<NewRoomVO>(NEW_URL, Query("dungeon_code", dungeon_code.ToString()));
+        }
+
+        /// <summary>
+        /// Query dictionary with a single value; no read in this proxy sends more than one.
+        /// </summary>
+        static Dictionary<string, string> Query(string key, string value)
+        {
             Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("dungeon_code", dungeon_code.ToString());
-            return App.loader.GetJsonPromise<NewRoomVO>(url, dic);
+            dic.Add(key, value);
+            return dic;
         }
 
         [Serializable]
@@ -65,7 +86,7 @@
         /// </summary>
         public Promise<RoomInfoVO> CreateRoom(int dungeon_code, bool public_flg, List<int> chat_group_ids)
         {
-            return App.loader.PostJsonPromise<RoomInfoVO>("/api/dungeon_entries",
+            return App.loader.PostJsonPromise<RoomInfoVO>(ROOMS_URL,
                 new CreateParam(dungeon_code, public_flg, chat_group_ids).json);
         }
 
@@ -80,43 +101,51 @@
             }
         }
 
+        [Serializable]
+        class JoinWithRoomNumParam : BaseParam
+        {
+            public string room_num;
+
+            public JoinWithRoomNumParam(string room_num)
+            {
+                this.room_num = room_num;
+            }
+        }
+
+        [Serializable]
+        class JoinWithEntryIdParam : BaseParam
+        {
+            public int id;
+
+            public JoinWithEntryIdParam(int entry_id)
+            {
+                this.id = entry_id;
+            }
+        }
+
+        /// <summary>
+        /// The one join request. The param classes above stay separate so that each body carries only
+        /// the field it joins by.
+        /// </summary>
+        Promise<RoomInfoVO> PostJoin(BaseParam param)
+        {
+            return App.loader.PostJsonPromise<RoomInfoVO>(JOIN_URL, param.json);
+        }
+
         /// <summary>
         /// Sends only dungeon_code, so no specific room is named in the request.
         /// </summary>
         public Promise<RoomInfoVO> Join(int dungeon_code)
         {
-            return App.loader.PostJsonPromise<RoomInfoVO>("/api/dungeon_entries/join", new JoinParam(dungeon_code).json);
+            return PostJoin(new JoinParam(dungeon_code));
         }
         
-        [Serializable]
-        class JoinWithRoomNumParam : BaseParam
-        {
-            public string room_num;
-
-            public JoinWithRoomNumParam(string room_num)
-            {
-                this.room_num = room_num;
-            }
-        }
-
         /// <summary>
         /// Joins by room number; the body carries room_num instead of dungeon_code.
         /// </summary>
         public Promise<RoomInfoVO> JoinRoom(string room_num)
         {
-            return App.loader.PostJsonPromise<RoomInfoVO>("/api/dungeon_entries/join",
-                new JoinWithRoomNumParam(room_num).json);
-        }
-
-        [Serializable]
-        class JoinWithEntryIdParam : BaseParam
-        {
-            public int id;
-
-            public JoinWithEntryIdParam(int entry_id)
-            {
-                this.id = entry_id;
-            }
+            return PostJoin(new JoinWithRoomNumParam(room_num));
         }
 
         /// <summary>
@@ -124,8 +153,7 @@
         /// </summary>
         public Promise<RoomInfoVO> JoinRoom(int entry_id)
         {
-            return App.loader.PostJsonPromise<RoomInfoVO>("/api/dungeon_entries/join",
-                new JoinWithEntryIdParam(entry_id).json);
+            return PostJoin(new JoinWithEntryIdParam(entry_id));
         }
 
         /// <summary>
@@ -134,24 +162,25 @@
         /// </summary>
         public Promise<BaseVO> CheckRoomExists(string room_num)
         {
-            string url = "/api/dungeon_entries/check";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("room_num", room_num);
-            return App.loader.GetJsonPromise<BaseVO>(url, dic);
+            return GetCheck("room_num", room_num);
         }
 
         public Promise<BaseVO> CheckRoomExists(int entry_id)
         {
-            string url = "/api/dungeon_entries/check";
-            Dictionary<string, string> dic = new Dictionary<string, string>();
-            dic.Add("id", entry_id.ToString());
-            return App.loader.GetJsonPromise<BaseVO>(url, dic);
+            return GetCheck("id", entry_id.ToString());
+        }
+
+        /// <summary>
+        /// The one check request; key says how the room is named, by room_num or by id.
+        /// </summary>
+        Promise<BaseVO> GetCheck(string key, string value)
+        {
+            return App.loader.GetJsonPromise<BaseVO>(CHECK_URL, Query(key, value));
         }
 
         public Promise<BaseVO> MakePublic()
         {
-            string url = "/api/dungeon_entries/make_public";
-            return App.loader.PostJsonPromise<BaseVO>(url, null);
+            return App.loader.PostJsonPromise<BaseVO>(MAKE_PUBLIC_URL, null);
         }
 
         [Serializable]
@@ -170,8 +199,8 @@
         /// </summary>
         public Promise<BaseVO> NotifyChatGroups(List<int> chat_group_ids)
         {
-            string url = "/api/dungeon_entries/notify_chat_groups";
-            return App.loader.PostJsonPromise<BaseVO>(url, new NotifyChatGroupsParam(chat_group_ids).json);
+            return App.loader.PostJsonPromise<BaseVO>(NOTIFY_CHAT_GROUPS_URL,
+                new NotifyChatGroupsParam(chat_group_ids).json);
         }
 
         /// <summary>
@@ -179,18 +208,17 @@
         /// </summary>
         public Promise<PlayerVO> CheckStatus()
         {
-            string url = "/api/dungeon_entries/status";
-            return App.loader.GetJsonPromise<PlayerVO>(url, null);
+            return App.loader.GetJsonPromise<PlayerVO>(STATUS_URL, null);
         }
 
         public Promise<BaseVO> Leave()
         {
-            return App.loader.PostJsonPromise<BaseVO>("/api/dungeon_entries/leave", null);
+            return App.loader.PostJsonPromise<BaseVO>(LEAVE_URL, null);
         }
 
         public Promise<BaseVO> DebugStartMultiBattle()
         {
-            return App.loader.PostJsonPromise<BaseVO>("/api/dungeon_entries/start_battle", null);
+            return App.loader.PostJsonPromise<BaseVO>(START_BATTLE_URL, null);
         }
     }
 }
